The credential profile can describe SNMPv3 security level, user name, authentication protocol, authentication password and a privacy passphrase, but it has no way to say which privacy (encryption) protocol that passphrase belongs to. An SNMPv3 profile with privacy therefore cannot be fully expressed, and a payload carrying that setting loses it on deserialization. Please let the profile carry the privacy protocol under a dotted name like the other SNMP settings. Normalise its case the way the authentication protocol already is, and offer a way to tell whether privacy settings are complete. Profiles without privacy must serialize exactly as they do now.

The profile is a flat bag of credential fields. Several of them are mapped through JsonProperty to dotted names: snmp.security.user.name, snmp.security.level, snmp.authentication.protocol and snmp.authentication.password. Right after those sits privacyPassphrase, which keeps its own name. SNMPv3 privacy needs two things, a protocol and a passphrase, and only the passphrase has a home here. Whoever builds a profile for an authPriv target has nowhere to put the protocol. Whoever reads JSON into this type drops an incoming snmp.privacy.protocol key, because Newtonsoft ignores members it cannot match.

I want a new string property mapped to snmp.privacy.protocol, placed with its SNMP neighbours. Every dotted SNMP name already here follows the snmp.<area>.<thing> pattern, so that name fits. It also has to leave existing output alone. Newtonsoft writes null members by default, so a plain auto-property would add "snmp.privacy.protocol": null to every serialized profile, including AWS, Azure and SSH ones. Anything downstream that checks key presence would then see a change. Setting NullValueHandling.Ignore on that one attribute keeps the key out unless a value is set. That way I change no global serializer settings and no other member.

The SNMP discovery code upper-cases the authentication protocol before storing it (item?.authenticationProtocol?.ToUpper()). The privacy protocol will probably come from the same kind of source and need the same care. Rather than trusting each caller to remember, I put that rule into the setter, backed by a private field. The setter trims, upper-cases with ToUpperInvariant so culture cannot bend the letters, and turns null, empty or blank input into null. Folding blank to null matters because of the ignore setting: an empty string would otherwise still be written as a key with an empty value, which is worse than leaving it out. The normalisation stops at case and whitespace. I do not rewrite spellings such as hyphenated variants, because I do not know which forms the consumer accepts.

A second need follows: callers want to know whether a profile actually carries usable privacy settings without checking two members and their empty forms each time. I add a read-only HasSnmpPrivacy that is true when the protocol is non-null and privacyPassphrase is non-empty. It must carry JsonIgnore, or it would appear in the output as a new boolean key and break the promise that existing profiles serialize as before. I also give privacyPassphrase a short doc comment pointing at its partner. Its name and JSON key stay exactly as they are, since renaming it would change the stored format.

The header comment currently says the type has no logic. After this it has a normalising setter and a computed check, so I reword that sentence to name exactly those two pieces of logic. The backing field goes at the top of the class, ahead of the properties, so the property block keeps its auto-property shape apart from the one member that needs a body.

Here are two examples. Today, assigning a privacy protocol is impossible, and deserializing {"snmp.privacy.protocol":"aes"} leaves nothing behind. Afterwards, that payload yields SnmpPrivacyProtocol equal to "AES". Serializing it writes "snmp.privacy.protocol":"AES", and HasSnmpPrivacy is true only if privacyPassphrase is also non-empty. Assigning " des " gives "DES". For a profile where nothing is assigned, the property reads null, the JSON has no new key at all, and HasSnmpPrivacy is false, exactly as before apart from the new getter being available.

No existing caller needs to change. Object initialisers and assignments such as ObjectIp, port, DiscoveryType and communityString compile and behave the same. The SNMP discovery code can start setting the new property when it has a privacy protocol to hand, but that is a separate step.

Tests should pin down several things. A default profile serializes without snmp.privacy.protocol and without any HasSnmpPrivacy key. Lower-case and padded input comes back upper-cased and trimmed. Empty and whitespace input read back as null and are not written. Round-tripping a JSON object containing the dotted key restores the value. HasSnmpPrivacy is false when either half is missing and true only when both are present.

@@ -1,8 +1,9 @@
 /*
  * Credential profile whose Newtonsoft attributes map several properties to dotted JSON names such
  * as object.ip, ssh.key and snmp.security.level, while the rest keep their own names. Like
- * CredentialsList, it gathers fields for several credential kinds in one flat type and has no
- * logic.
+ * CredentialsList, it gathers fields for several credential kinds in one flat type. Its only
+ * logic is the normalisation of the SNMPv3 privacy protocol and a non-serialized check that
+ * the privacy settings are complete.
  */
 using DiscoveryService.Extensions;
 using DiscoveryService.Utils;
@@ -14,6 +15,8 @@
 {
     public class DiscoveryCredentialProfile
     {
+        private string snmpPrivacyProtocol;
+
         public int id { get; set; }
         [JsonProperty(PropertyName = "object.ip")]
         public string ObjectIp { get; set; }
@@ -32,6 +35,26 @@
         public string SnmpAuthenticationProtocol { get; set; }
         [JsonProperty(PropertyName = "snmp.authentication.password")]
         public string SnmpAuthenticationPassword { get; set; }
+        /// <summary>
+        /// SNMPv3 privacy (encryption) protocol that goes with privacyPassphrase.
+        /// The value is trimmed and upper-cased, so "aes" and " AES " both become "AES".
+        /// A null, empty or blank value is kept as null, and a null value is left out of the
+        /// serialized JSON so profiles without privacy settings look exactly as before.
+        /// </summary>
+        [JsonProperty(PropertyName = "snmp.privacy.protocol", NullValueHandling = NullValueHandling.Ignore)]
+        public string SnmpPrivacyProtocol
+        {
+            get { return snmpPrivacyProtocol; }
+            set
+            {
+                snmpPrivacyProtocol = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim().ToUpperInvariant();
+            }
+        }
+        /// <summary>
+        /// SNMPv3 privacy passphrase; it is only useful together with SnmpPrivacyProtocol.
+        /// </summary>
         public string privacyPassphrase { get; set; }
         public string communityString { get; set; }
         [JsonProperty(PropertyName = "discovery.type")]
@@ -66,5 +89,22 @@
         public string subscriptionId { get; set; }
         public string tenantId { get; set; }
         public string accessToken { get; set; }
+
+        //------------------
+        // SNMP helpers
+        //------------------
+        /// <summary>
+        /// True when both an SNMPv3 privacy protocol and a privacy passphrase are set.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSnmpPrivacy
+        {
+            get
+            {
+                return SnmpPrivacyProtocol != null
+                    && !string.IsNullOrEmpty(privacyPassphrase);
+            }
+        }
     }
 }
